The numeric field's keystroke filter does not judge the text a keystroke actually produces. It tests the key appended at the end or put in front, not inserted at the caret. Anything typed over a selection passes unchecked. A second 'e' after an 'E' slips through. `CanInputMinus` is set by the test-calculation form but has no effect, so the pressure fields still accept a leading minus. Each key should be accepted only when the resulting text is a number or the start of one. A leading minus should be accepted only when `CanInputMinus` is true.

The key-press handler is a chain of special cases. Control characters return at once. So does any key typed while `SelectionLength > 0`, which means the selected text is replaced with no check at all. Letters other than 'E'/'e' are refused. An 'E' is checked against the character before the caret and against `Text.IndexOf(e.KeyChar)`. '+' and '-' are waved through at position 0 or right after an exponent letter. Everything else goes to `Double.TryParse` on either `Text + key` (caret not at the start) or `key + Text` (caret at the start).

That last step is the core weakness. The candidate it parses is not the text the field will hold. The key is inserted at the caret, but the check pretends it goes at the end. The early returns in the 'E' and sign branches also skip the parse entirely. So nothing checks whether the whole string is still number-shaped after the insertion.

Take `Text` = "1.5" with the caret after the "1" and the user typing "E". The letter branch lets it pass because `SelectionStart` is 1. The 'E' branch sees a digit before the caret and no 'E' in the text, so it returns. The field ends up with "1E.5", which is not a number.

A second case: the field holds "-5" with the caret at 0 and the user types "-". The sign branch's `else return` accepts it, giving "--5". The exponent check uses the typed character's own case, so "1E5" accepts a trailing "e". The `TryParse` fallback uses the default styles, which allow group separators and whitespace, so "1 " or "1," can get in even though the class summary promises only digits, the decimal separator and 'E'.

Then there is `CanInputMinus`. The property and its backing field exist. The form sets it to false for the absolute and differential pressure fields and to true for the process temperature field. Yet nothing in the class reads `canInputMinus` apart from the property getter. With the field holding "42" and the caret at 0, a "-" in a pressure field is accepted today and gives "-42".

I want one rule in place of the branch chain. Build the exact text the keystroke would produce, then ask whether that text is a number or a prefix of one. Building it is simple: take `Text`, remove `SelectionLength` characters at `SelectionStart`, and insert the key there. That also covers typing over a selection, so the `SelectionLength > 0` shortcut can go. Control keys still return immediately. Backspace, Delete, Ctrl+V and the like either change text in ways KeyPress cannot describe or are handled elsewhere, and the old code let them through too.

The code itself suggests another route: keep the branches and only fix the append/prepend guess. That route does not fix much. `TryParse` refuses legitimate intermediate states like "-", "1E" or "1E-". That is exactly why the old code needed early returns, and the early returns are where the holes are. A regular expression would also work, but it needs a new import and an escaped, culture-dependent separator inside the pattern. A short hand-written scanner reads more plainly next to the rest of this class.

The scanner works in stages. It first takes an optional leading '+' or '-', refusing '-' when `canInputMinus` is false; '+' stays allowed as before. It then counts mantissa digits, takes the whole `separator` string if it starts at the current position, and counts more digits. Next comes an optional 'E'/'e', compared through `char.ToUpper` so either case counts once. That 'E' needs at least one mantissa digit before it and may be followed by one sign and digits. The position must then be at the end of the text.

A minus after the exponent does not make the value negative. So the exponent sign stays allowed whatever `CanInputMinus` says, and the new doc comment on the property says so. Digits are matched as ASCII '0'–'9' so the scanner does not accept other Unicode digit forms that the parser would refuse.

I do not want the structural check to replace the parser's judgement on complete numbers. So whenever the candidate ends in a digit, it must also pass `Double.TryParse`. That keeps whatever the parser refused before, such as an exponent out of range, still refused. Candidates ending in a sign, the separator or 'E' are accepted as prefixes, just as the old early returns accepted them.

With the new lines, "1.5" plus "E" after the "1" gives the candidate "1E.5". The scanner reads one digit, sees no separator at 'E', takes the exponent with no digits, and stops at '.' short of the end, so the key is refused. "--5" fails at the second character. "1E5" plus "e" fails because a second exponent letter is not part of the grammar.

In a pressure field, "-" at the caret before "42" gives "-42", which is refused because `canInputMinus` is false. In the temperature field, where the form sets it to true, the scanner accepts "-42" and `TryParse` agrees. Typing "x" over a fully selected "123" gives the candidate "x", which is now refused rather than passed.

A few behaviours tighten on purpose. Group separators and spaces can no longer be typed. ".E" is refused because there is no mantissa digit. A typed minus in front of the number is refused in the fields that set `CanInputMinus` to false; those are all the fields other than process temperature, and probably the only instances of this internal class.

The separator is still read once in the constructor. Its comment needs rewording, though, since the check now matches the whole separator string rather than its first character. For the usual one-character separators this makes no difference. The class summary also gains a sentence on the caret rule and the minus rule.

`TextEditValueChanging` stays as it is. It cannot reliably tell a paste from a value set by the program. Refusing negatives there would also block values the form itself writes into the pressure fields. So clipboard and programmatic changes keep their current handling. `inputCorrect` keeps its meaning, "the last keystroke was accepted", which that handler depends on.

Tests should pin these cases down. Insertion in the middle: "1.5" with the caret at 1 refuses 'E' but accepts "2". Replacing a selection with a letter is refused. "-" at position 0 follows `CanInputMinus`, while "1E" plus "-" is accepted regardless. A second exponent letter of either case is refused, and so is a second separator. Backspace and Ctrl+V still pass.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Поле ввода с ограничением на ввод символов (только цифры, знак разделения разрядов дробной части, знаки 'E','e')
+    /// Each keystroke is checked against the text it would produce at the caret; a leading minus
+    /// is accepted only when CanInputMinus is set.
     /// </summary> 
     internal class TextEditNumeric : EATextEdit
     {
@@ -18,6 +20,9 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Allows a minus sign in front of the number. A sign right after the exponent letter is allowed either way.
+        /// </summary>
         public bool CanInputMinus
         {
             get { return canInputMinus; }
@@ -27,8 +32,8 @@
 
         public TextEditNumeric()
         {
-            // The separator is read once, at construction. A later culture change is not seen, and
-            // only its first character is compared further down.
+            // The separator is read once, at construction, so a later culture change is not seen.
+            // The keystroke check matches the whole separator string, not only its first character.
             separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             this.KeyPress += CheckTextBoxKeyPress;
             EditValueChanging += TextEditValueChanging;       
@@ -61,80 +66,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the field would hold if the key were accepted: the selected text is
+        /// replaced by the key, and without a selection the key is inserted at the caret.
+        /// </summary>
+        private string BuildCandidate(char keyChar)
+        {
+            string text = Text ?? string.Empty;
+            int start = Math.Min(Math.Max(SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, keyChar.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the text is a number or the beginning of one: an optional sign, digits with
+        /// an optional fractional part after the separator, and an optional exponent 'E'/'e' with
+        /// its own optional sign and digits. Text that ends in a digit must also parse as a double.
+        /// </summary>
+        private bool IsNumberOrPrefix(string text)
+        {
+            int pos = 0;
+            if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+            {
+                // A minus in front of the mantissa makes the value negative
+                if (text[pos] == '-' && !canInputMinus)
+                    return false;
+                pos++;
+            }
+            int mantissaDigits = SkipDigits(text, ref pos);
+            if (text.Substring(pos).StartsWith(separator, StringComparison.Ordinal))
+            {
+                pos += separator.Length;
+                mantissaDigits += SkipDigits(text, ref pos);
+            }
+            if (pos < text.Length && char.ToUpper(text[pos]) == 'E')
+            {
+                // The exponent needs at least one digit of the mantissa in front of it
+                if (mantissaDigits == 0)
+                    return false;
+                pos++;
+                if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+                    pos++;
+                SkipDigits(text, ref pos);
+            }
+            if (pos != text.Length)
+                return false;
+            double tmpResult;
+            return text.Length == 0 || !char.IsDigit(text[text.Length - 1]) || Double.TryParse(text, out tmpResult);
+        }
+
+        private static int SkipDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            return pos - start;
+        }
+
         private void CheckTextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             // метод вызывается при появлении у поля ввода события KeyPress
             // изменяемое число должно быть корректным, поэтому устанавливается флаг inputCorrect - корректный ввод
             inputCorrect = true;
-            // если выделение было - значит - ввод был - значит не важно что вводить - управляющие символы должны проходить
-            if ((char.IsControl(e.KeyChar) || (SelectionLength > 0)))
+            // Control characters (Backspace, Ctrl+V and the like) are not modelled here and always pass.
+            // Typing over a selection is checked like any other key, against the text it produces.
+            if (char.IsControl(e.KeyChar))
                 return;
 
-            // если пользователь пытается ввести буквенный символ, то ввод разрешен только для 'E', 'e',
-            // причем если 'E', 'e' является начальным символом поля ввода, то ввод запрещен
-            if (char.IsLetter(e.KeyChar))
-            {
-                // 'E' is itself a letter, so this branch also rejects 'E' at position 0. That
-                // guarantees SelectionStart is at least 1 in the 'E' branch below.
-                if ((char.ToUpper(e.KeyChar).CompareTo('E') != 0) || (SelectionStart == 0))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            // если пользоватлель пытается ввести 'E', 'e'
-            if (char.ToUpper(e.KeyChar).CompareTo('E') == 0)
-            {
-                // если длина текста в поле ввода не равна нулю
-                if (Text.Length > 0)
-                {
-                    // взять n-1 символ, определенный положением курсора ввода (n - позиция курсора ввода), если там не цифра
-                    if (!char.IsDigit(Text[SelectionStart - 1]))
-                    {
-                        // если следующий далее маловероятен, то можно вводить сразу после разделителя разрядов, т.е. первым символом
-                        if (!Text[SelectionStart - 1].Equals(separator[0]))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                // если 'E','e' ещё нет в составе числа, то ввод разрешен
-                if (Text.IndexOf(e.KeyChar) == -1) return;
-            }
-            // если пользователь пытается ввести знак 'минус', 'плюс'
-            if ((e.KeyChar.ToString().Equals("-")) || (e.KeyChar.ToString().Equals("+")))
-            {
-                // если длина текущей строки в поле ввода не равна нулю и курсор ввода установлен не в начало строки
-                if ((Text.Length > 0) && (SelectionStart > 0))
-                {
-                    // то если n-1 символ (n - позиция курсора ввода) в тексте поля ввода 'E', то считаем,
-                    // что пользователь собрался ввести экспоненциальное значение
-                    // если встретится всторонее 'E', то внутрение проверки отсекут такое число
-                    if (Text[SelectionStart - 1].ToString().ToUpper().Equals("E"))
-                    {
-                        // можно ввести сразу после 'E', если не было ввода этого же символа
-                        if (Text.IndexOf(e.KeyChar, 1) != -1) e.Handled = true;
-                        // Returning without setting Handled lets the sign through. This happens
-                        // only directly after an exponent letter.
-                        return;
-                    }
-                }
-                // в этом случае проверять ничего не надо - это должен быть первый ввод - иначе вызывать будет некому
-                else return;
-            }
-
-            // The candidate is tested by appending the key at the end, or prepending it at
-            // position 0, not by inserting it at the caret. For example, the caret between "1" and
-            // "2" with "5" typed tests "125", not "152".
-            double tmpResult;
-            // если после проверок корректности ввода символа, он разрешен, то двигаемся дальше
-            // сформировав новое число из существующего в текстовом поле и вводимого символа в позицию
-            // введенную курсором
-            if (SelectionStart > 0)
-                inputCorrect = Double.TryParse(Text + e.KeyChar.ToString(), out tmpResult);
-            else
-                inputCorrect = Double.TryParse(e.KeyChar.ToString() + Text, out tmpResult);
+            // The key is accepted when the text it would produce at the caret is a number or the
+            // beginning of one, e.g. "-", "1.", "1E" or "1E-".
+            inputCorrect = IsNumberOrPrefix(BuildCandidate(e.KeyChar));
             // если ввод числа не корректный
             e.Handled = !inputCorrect;
         }
